The lookup that returns a currency pair's edge ratio, threshold amounts, surface spread and overrides only ever reads what is stored for entity 0. An entity with its own multiplier, limits or volatility surface cannot get them. Let a caller optionally say which entity it is asking for. Each of the three parts should come from that entity where it has its own rows for the pair, and from entity 0 where it has none. The surface figures must all come from one surface. Callers that name no entity must get exactly what they get today.

DB_Get_EdgeRatio_Upp_Low_Threshold_Amt takes a pair and a number of maturity days, and nothing that says for whom the figures are wanted. Inside the query the answer to that question is fixed three times over: the multiplier join demands VSM_Entity_ID equal to 0, the threshold join demands VST_Entity_ID equal to 0, and the surface header is filtered on VSH_Entity_ID equal to 0. All three tables carry an entity column, so they are able to hold rows for other entities, but this method can never return one of those rows.

The need follows directly from that. If entity 7 has a 'SPREAD' multiplier of 1.5 for a pair and entity 0 has 1.2, the present query gives 1.2 in Multiplier_Overrided whoever is asking. Nothing in the result hints that a more specific row exists, so a caller pricing for entity 7 works with the general figure and has no way to notice.

The simplest idea is to replace the three zeros with a parameter. I reject it because it turns a missing row into a missing value. These are outer joins, so an entity that has set up only its own multiplier would suddenly get NULL limits, even though the entity 0 limits are what it gets now. The useful rule is to take the entity's own rows where they exist and the entity 0 rows otherwise.

Another idea is to accept both entities in each join and let the caller sort it out. That would return two rows for a pair whenever both are set up, and more when multiplier and threshold both double up. The service method that calls this one passes the pair and the maturity days and turns the table straight into an array of typed objects, so extra rows would reach its own clients as extra entries. The choice has to be made inside the query.

So I want each entity comparison to work against a chosen value instead of a literal. That value is a CASE: if a row exists for the same pair, the same kind and the requested entity, it is that entity's id, otherwise it is 0. Because it settles on one entity id and does not pick one row, it keeps whatever number of rows that entity has. It does not quietly collapse duplicates that the present joins would return.

The three places differ only in the table, the name of the entity column and the condition that ties the probe to the row being tested. For the multiplier the condition is the pair and the 'SPREAD' type, for the threshold it is the pair and 'AMOUNT', and for the surface it is the pair alone. Writing the CASE out three times invites one copy drifting from the others, so I put the text in a private helper, Build_Entity_Or_Zero_Sql, which takes those three things and the entity id. The kind has to be part of the condition: an entity that has a threshold row for some other purpose must not lose the entity 0 'AMOUNT' limits because of it.

The decision is made separately for each part. Take entity 7 with the 1.5 multiplier above, no 'AMOUNT' row and no surface header for the pair, while entity 0 holds limits of 100 and 500. Asking for entity 7 under the new lines gives 1.5 as the multiplier override, 100 and 500 as the limits, and the entity 0 surface. Leaving the entity out gives 1.2, 100 and 500, which is also what the present lines give to everybody.

The surface needs one more thought. The edge ratio and both threshold amounts are columns of the header, and the spread belongs to a header's detail rows. If entity 7 has a header but no detail for the requested number of days, one could fetch only the spread from entity 0. I leave that out, because it would combine one entity's ratio with another entity's spread, a pair of numbers nobody has set up together. The header decides, and a missing detail stays a missing spread.

A row also wins by existing, not by what it holds. If entity 7 has a 'SPREAD' row whose VSM_Multiplier is NULL, the result is NULL and not the entity 0 multiplier. That seems the honest reading, since somebody has made a row for that entity, and falling back column by column could mix a lower limit from one entity with an upper limit from another.

For callers, the entity becomes a third parameter, an int that defaults to 0. The existing call with a pair and maturity days therefore still compiles and means what it means now. Adding an optional parameter does change the compiled signature, so any separately built assembly that calls this method has to be rebuilt along with it; that is probably how the solution is built anyway, but it is worth checking before release.

When the entity is 0 the CASE could only ever produce 0, so the helper returns a plain 0 in that case. The comparisons are then the same ones the query makes today, with no extra lookups for callers that do not use the option. An id for which no rows exist, including a negative one, simply ends up at entity 0 in all three parts.

The id is bound as a string, as the maturity days are, and converted with CONVERT(INT, @iEntityID) in the SQL. The conversion matters because the multiplier and threshold joins wrap the entity column in UPPER, which yields text. Comparing that text with an integer keeps the numeric comparison that the literal 0 gives now. The parameter is bound even for entity 0, where the text does not mention it; the parameters are passed by name, so an unused one should do no harm, though I would confirm that against the accessor. The array has to grow from two to three.

The comments need attention as well. The note above the multiplier join says that only entity 0 rows supply the override, which stops being true, and the summary should explain the fallback. The comment at the top of the file says the methods do not depend on each other apart from one case, so the helper has to be mentioned there too.

A test against a small database should pin the cases that are easy to get wrong. With no entity given, the row must match the present result even when entity 7 rows exist. With entity 7 given, each part should be tried with and without its own row, always expecting a single result row when each entity has one row per part. Two further cases are a threshold row for entity 7 of a kind other than 'AMOUNT', which must not suppress the entity 0 limits, and an entity 7 header without a detail for the requested days, which must give that header's ratio and a NULL spread.

@@ -6,8 +6,9 @@
  * the query, and clears both members in finally so neither carries a value into the next call.
  * Database names come from the PELRORIO_DBN instance and prefix tables in other databases, while
  * unprefixed tables resolve in the accessor's own database. The methods do not depend on each
- * other, except that DB_Get_Publish_Dir_fileDetails hands its date to fillGrid, and any exception
- * is rethrown to the caller.
+ * other, except that DB_Get_Publish_Dir_fileDetails hands its date to fillGrid and
+ * DB_Get_EdgeRatio_Upp_Low_Threshold_Amt takes part of its SQL text from
+ * Build_Entity_Or_Zero_Sql, and any exception is rethrown to the caller.
  */
 using System;
 using System.Linq;
@@ -633,12 +634,20 @@
         /// <summary>
         /// Returns the pair's id with its spread-multiplier and amount-threshold overrides and the
         /// edge ratio, thresholds and spread held on its volatility surface for the given maturity.
-        /// </summary>
-        public DataTable DB_Get_EdgeRatio_Upp_Low_Threshold_Amt(string sCcyPair, int iMaturityDays)
-        {
-            try
-            {
-                IDbDataParameter[] Params = new IDbDataParameter[2];
+        /// The multiplier, the limits and the surface are each taken from the requested entity
+        /// when it has its own rows for the pair, and from entity 0 when it has none.
+        /// </summary>
+        /// <param name="sCcyPair">Code of the pair in CrossDef.</param>
+        /// <param name="iMaturityDays">Day count the surface spread is wanted for.</param>
+        /// <param name="iEntityID">
+        /// Entity whose own rows are preferred; when it is left out, only entity 0 rows are read.
+        /// </param>
+        public DataTable DB_Get_EdgeRatio_Upp_Low_Threshold_Amt(string sCcyPair, int iMaturityDays,
+            int iEntityID = 0)
+        {
+            try
+            {
+                IDbDataParameter[] Params = new IDbDataParameter[3];
                 SQL = new StringBuilder();
                 oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
 
@@ -654,16 +663,29 @@
                 SQL.AppendLine(" LEFT OUTER JOIN ");
                 SQL.AppendLine(" " + PELRORIO_DBN.Instance().DefinitionDBName + "..Volatility_Spread_Multiplier VSM (NOLOCK)");
                 SQL.AppendLine(" ON CD.ID = VSM.VSM_Pair_ID ");
-                // Only entity 0 rows of type 'SPREAD' supply the multiplier override; the
-                // threshold join below likewise takes entity 0 rows for 'AMOUNT'.
-                SQL.AppendLine(" AND UPPER(VSM.VSM_Entity_ID) = 0 ");
+                // Only rows of type 'SPREAD' supply the multiplier override. They are the
+                // requested entity's rows when it has any for the pair, otherwise those of
+                // entity 0; the threshold join below makes its own such choice for 'AMOUNT'.
+                SQL.AppendLine(" AND UPPER(VSM.VSM_Entity_ID) = ");
+                SQL.AppendLine(Build_Entity_Or_Zero_Sql(
+                    iEntityID,
+                    PELRORIO_DBN.Instance().DefinitionDBName + "..Volatility_Spread_Multiplier",
+                    "VSM_Entity_ID",
+                    "VSOWN.VSM_Pair_ID = VSM.VSM_Pair_ID AND UPPER(VSOWN.VSM_Multiplier_Type) = 'SPREAD'"));
                 SQL.AppendLine(" AND UPPER(VSM.VSM_Multiplier_Type) = 'SPREAD'");
 
                 SQL.AppendLine(" LEFT OUTER JOIN ");
                 SQL.AppendLine(" " + PELRORIO_DBN.Instance().DefinitionDBName + "..Volatility_Spread_Threshold VST (NOLOCK)");
                 SQL.AppendLine(" ON CD.ID = VST.VST_Pair_ID ");
                 SQL.AppendLine(" AND UPPER(VST.VST_Threshold_For)= 'AMOUNT' ");
-                SQL.AppendLine(" AND UPPER(VST.VST_Entity_ID)= 0 ");
+                // The lookup repeats the 'AMOUNT' condition, so an entity that only has
+                // thresholds of another kind still gets the entity 0 limits.
+                SQL.AppendLine(" AND UPPER(VST.VST_Entity_ID)= ");
+                SQL.AppendLine(Build_Entity_Or_Zero_Sql(
+                    iEntityID,
+                    PELRORIO_DBN.Instance().DefinitionDBName + "..Volatility_Spread_Threshold",
+                    "VST_Entity_ID",
+                    "VSOWN.VST_Pair_ID = VST.VST_Pair_ID AND UPPER(VSOWN.VST_Threshold_For) = 'AMOUNT'"));
 
                 SQL.AppendLine(" LEFT OUTER JOIN ");
                 SQL.AppendLine(" (");
@@ -674,7 +696,16 @@
                 SQL.AppendLine(" VSHALL.Upper_threshold_amt FROM");
                 SQL.AppendLine(" (SELECT VSH.Pair_ID, VSH.VSH_Edge_Ratio, VSH.VSH_ID, VSH.Lower_Threshold_Amt, VSH.Upper_threshold_amt ");
                 SQL.AppendLine(" FROM " + PELRORIO_DBN.Instance().RatesDBName + "..Volatility_Surface_Header VSH (NOLOCK)");
-                SQL.AppendLine(" WHERE VSH.VSH_Entity_ID = 0 AND VSH.Pair_ID = ");
+                // The header alone decides which entity's surface is used. The spread joined
+                // below belongs to that header, so a day count missing from the entity's own
+                // surface gives a NULL spread and is not filled from the entity 0 surface.
+                SQL.AppendLine(" WHERE VSH.VSH_Entity_ID = ");
+                SQL.AppendLine(Build_Entity_Or_Zero_Sql(
+                    iEntityID,
+                    PELRORIO_DBN.Instance().RatesDBName + "..Volatility_Surface_Header",
+                    "VSH_Entity_ID",
+                    "VSOWN.Pair_ID = VSH.Pair_ID"));
+                SQL.AppendLine(" AND VSH.Pair_ID = ");
                 SQL.AppendLine(" (SELECT ID FROM " + PELRORIO_DBN.Instance().DefinitionDBName + "..CrossDef (NOLOCK)");
                 SQL.AppendLine(" WHERE Code = @sCcyPair)) VSHALL");
 
@@ -693,6 +724,9 @@
                 // The day count is bound as a string and converted by the database when compared
                 // with Expiry_Days.
                 Params[1] = oConn.GetINParameter("@iMaturityDays", iMaturityDays.ToString(), DbType.String);
+                // The entity id is bound for entity 0 as well, although the SQL text only refers
+                // to it for other entities.
+                Params[2] = oConn.GetINParameter("@iEntityID", iEntityID.ToString(), DbType.String);
                 return oConn.GetDataTable(SQL.ToString(), Params);
             }
             catch (Exception ex)
@@ -704,6 +738,41 @@
                 oConn = null;
                 SQL = null;
             }
+        }
+        #endregion
+
+        #region Build_Entity_Or_Zero_Sql
+        /// <summary>
+        /// Returns the SQL expression an entity column has to equal: the id bound as @iEntityID
+        /// when that entity has at least one matching row in the table, otherwise 0.
+        /// </summary>
+        /// <param name="iEntityID">Entity whose own rows are preferred.</param>
+        /// <param name="sTable">Table to look in, with its database prefix.</param>
+        /// <param name="sEntityColumn">Name of the entity column in that table.</param>
+        /// <param name="sRowCondition">
+        /// SQL condition that ties the looked-up row, under the alias VSOWN, to the row of the
+        /// surrounding query.
+        /// </param>
+        private string Build_Entity_Or_Zero_Sql(int iEntityID, string sTable, string sEntityColumn,
+            string sRowCondition)
+        {
+            // For entity 0 both outcomes of the CASE would be 0, so the lookup is left out.
+            if (iEntityID == 0)
+            {
+                return " 0 ";
+            }
+
+            StringBuilder sbEntity = new StringBuilder();
+            // The expression yields an entity id and not a row, so every row the chosen entity
+            // has is kept and rows of the two entities are never mixed.
+            sbEntity.AppendLine(" (CASE WHEN EXISTS ( ");
+            sbEntity.AppendLine(" SELECT 1 FROM " + sTable + " VSOWN (NOLOCK) ");
+            sbEntity.AppendLine(" WHERE " + sRowCondition + " ");
+            // The id is bound as a string; converting it keeps the comparison numeric, as it is
+            // with the literal 0.
+            sbEntity.AppendLine(" AND VSOWN." + sEntityColumn + " = CONVERT(INT, @iEntityID) ) ");
+            sbEntity.AppendLine(" THEN CONVERT(INT, @iEntityID) ELSE 0 END) ");
+            return sbEntity.ToString();
         }
         #endregion
 
